Code that opens or closes an alert dialog cannot tell when the dialog has actually finished opening or closing, so anything meant to follow has to guess the animation length. Let other scripts, and scenes through the Inspector, be notified once the dialog is fully open and once it is fully closed, for animated and immediate calls alike. A show or hide that is interrupted by the opposite call should stop there and never be reported as finished. In particular, a dialog reopened while closing must stay open at full size. Existing callers should not need changes.

The dialog knows the moment it is done closing, but it keeps that to itself. The animated hide hands a completion callback to Anims.interp, and that callback resets the scale and deactivates the object. Nothing outside learns of it. The animated show has no completion callback at all: its StartCoroutine call ends after the step function, so even the dialog itself does not know when it has finished opening.

A caller that wants to start something after the dialog is gone therefore has to wait for animSpeed, which is 0.25 by default, and hope that both timers agree. That gets awkward because the callers mix styles: the Spider game uses show(true) and hide(false), while TriPeaks uses show(false) and hide(true). A guessed wait would have to know which style was used each time, whereas a notification from the dialog covers both.

I want two UnityEvent fields, onShown and onHidden. The obvious alternative is an extra callback parameter on show and hide. It would compile for the calls I know of, but it changes the signatures, and a button wired in the Inspector to a method taking one bool could probably lose its binding. Events leave both signatures alone and can also be wired in a scene without code. Initialising them in place means a dialog built from code has usable events too.

Raising an event at the end of a fade is only useful if the end of the fade is true, and today it need not be. The animated branch of show starts its coroutine without stopping anything; only the immediate branch calls StopAllCoroutines. If show arrives during an unfinished hide, both fades run, and the completion callback of the older hide still deactivates the object.

With numbers: hide() runs at time 0 and show() at 0.1 seconds, both with animSpeed at 0.25. Under the present lines the hide completes at about 0.25 and switches the object off, although show has set shown to true. Bolting an event onto that callback would announce a closed dialog that the caller has just asked to open. Under the new lines the hide is stopped at 0.1, the show runs on to about 0.35, the object stays active, and onShown is raised once with no onHidden.

So both directions first go through a small stopTransition helper, which stops the running coroutines. An interrupted transition never reaches its completion callback, and so it is never reported. I prefer this to checking shown inside each callback, because a check would leave two fades writing the same alpha and scale until the older one ran out. It would also be fooled by hide, show and hide in quick succession, where the first hide would find the flag agreeing with it and report too early.

Stopping a fade midway leaves a loose end in the scale. Suppose an animated show has reached a pct of 0.5, so the window is at 0.95 between 0.9 and 1, and hide(false) arrives. The present code deactivates the object with the scale still at 0.95, and a following show(false) sets alpha to 1 but never touches the scale, so the window comes back slightly small. Calling that fully open would be wrong. With the new lines stopTransition puts the scale back to 1 as it cuts the fade short, and the later show(false) opens at 1.

I do not want to force the scale to 1 on every immediate show, though. A dialog that is only ever shown immediately may have been laid out at some other scale, and today that is left alone; dialogTransform might not even be assigned there. An animating flag separates the cases: it is set just before a fade starts and cleared when the fade finishes or is cut off. The scale is reset only when the flag is set, which means an animated call has already been driving that transform.

The order inside each ending matters because a listener may call straight back in. When closing, I deactivate the object first and raise onHidden afterwards, so a listener that calls show() gets an active dialog rather than one that is switched off right after it. When opening immediately, I raise onShown after startFuses. If it came earlier, a listener that hides the dialog with a fade would return into show, which would then start fuses on a dialog already closing.

The remaining timing question is the animated show with animSpeed set to 0. If Anims.interp completes inside the StartCoroutine call in that case, onShown would come before the fuses start. With the default duration it completes later, so this is not a concern, but it still has to be checked before anyone relies on a zero duration. Setting animating before StartCoroutine at least keeps the flag right if completion is synchronous.

Repeated calls stay quiet. A second show on a dialog that is already shown returns before any of the new work, so it raises nothing. The two events are not strictly paired either: a show cut off by a hide gives onHidden without an onShown before it. The same holds if something else deactivates the object mid-fade, since the coroutine dies with it and no completion is reported. The comments on the events should say that cut-off transitions are skipped, so that listeners do not count on pairs.

For existing scenes the new events start out empty, so invoking them does nothing. The outcomes callers will notice are confined to interruptions: a reopened dialog remains open, and a fade that was cut short leaves no shrunken window behind. Uninterrupted calls keep their alpha, their scale range and the point at which fuses start and stop.

A play mode test should pin down that show(false) raises onShown before it returns and hide(false) raises onHidden with the object already inactive. It should check that the animated versions raise the same events only after the fade, and that show() during a running hide() leaves the object active with one onShown and no onHidden. Two more cases are worth having: an animated show cut by hide(false) and followed by show(false) ends at scale 1, and a listener on onHidden that calls show() ends with an open dialog.

@@ -3,9 +3,11 @@
  * before deactivating it. Showing also starts a countdown on every child button that has a
  * ButtonFuse, and a fuse that runs out invokes that button's onClick as if it were tapped. Hiding
  * stops the fuses before anything else. A shown flag stops repeated show or hide calls from
- * replaying animations.
+ * replaying animations. onShown and onHidden tell listeners when the dialog has finished opening or
+ * closing. A transition cut short by the opposite call stops where it is and is not reported.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class AlertDialog : MonoBehaviour
@@ -16,7 +18,22 @@
     public float animSpeed = 0.25f;
     private float scale = 0.9f;
 
+    /// <summary>
+    /// Raised once the dialog is fully open: after the fade-in, or before a non-animated show
+    /// returns. Not raised for a show that a hide cuts short.
+    /// </summary>
+    public UnityEvent onShown = new UnityEvent();
+
+    /// <summary>
+    /// Raised once the dialog is closed and its object is inactive, so a listener may show it
+    /// again. Not raised for a hide that a show cuts short.
+    /// </summary>
+    public UnityEvent onHidden = new UnityEvent();
+
     bool shown = false;
+
+    // True from the start of an animated show or hide until it finishes or is cut short.
+    bool animating = false;
 
     void Awake()
     {
@@ -54,6 +71,37 @@
         }
     }
 
+    /// <summary>
+    /// Halts a show or hide that is still running, so that it neither finishes nor gets reported.
+    /// The scale is only touched when a fade was really cut short, because a dialog that is never
+    /// animated keeps whatever scale it was laid out with.
+    /// </summary>
+    void stopTransition()
+    {
+        StopAllCoroutines();
+
+        if (animating)
+        {
+            animating = false;
+            dialogTransform.localScale = Vector3.one;
+        }
+    }
+
+    void finishShow()
+    {
+        animating = false;
+        onShown.Invoke();
+    }
+
+    void finishHide()
+    {
+        animating = false;
+
+        // Deactivated before the event, so a listener that shows the dialog again is not undone.
+        gameObject.SetActive(false);
+        onHidden.Invoke();
+    }
+
     public void show( bool animated = true )
     {
         gameObject.SetActive(true);
@@ -61,6 +109,10 @@
         if (shown) return;
 
         shown = true;
+
+        // An unfinished hide would otherwise deactivate the dialog that is being opened.
+        stopTransition();
+        animating = animated;
         
         if (animated)
         {
@@ -72,18 +124,21 @@
                                             }
                                             
                                             dialogTransform.localScale = Vector3.Lerp(Vector3.one*scale, Vector3.one, pct);
-                                        }));
+                                        },
+                                        null,
+                                        ( () => { finishShow(); } )));
         }
         else
         {
-            // Halts any fade that is still running, such as an unfinished hide, before snapping
-            // alpha to full.
-            StopAllCoroutines();
             canvasGroup.alpha = 1;
         }
 
         // A delay of 0 makes each ButtonFuse fall back to its own default delay.
         startFuses(0);
+
+        // Comes after the fuses, so a listener that hides the dialog also stops them.
+        if (!animated)
+            finishShow();
     }
 
     public void hide( bool animated = true )
@@ -95,6 +150,10 @@
         // The fuses are stopped before the fade-out so a fuse cannot click a button on a dialog
         // that is closing.
         stopFuses();
+
+        // An unfinished show must not go on fading in, or report itself as open.
+        stopTransition();
+        animating = animated;
 
         if (animated)
         {
@@ -113,12 +172,12 @@
                                               // Scale returns to 1 so a later non-animated show
                                               // displays the dialog at full size.
                                               dialogTransform.localScale = Vector3.one;
-                                              gameObject.SetActive(false);
+                                              finishHide();
                                           } )));
         }
         else
         {
-            gameObject.SetActive(false);
+            finishHide();
         }
     }
 }
